The search screen treats whatever is typed as one exact phrase. A query like "opening hours" finds nothing when a page says "Hours of opening", and a stray leading or trailing space quietly narrows or empties the results. A search box is expected to work word by word.

The search should match each word of the query on its own, ignoring case and order and extra whitespace. A page matches when it contains all the words. There should also be a bindable option that shows pages containing any of the words, and changing it should refresh the results at once.

Today `OnSearchTextChanged` filters `allCustomMenuItems` with a single `x.PlainText.Contains(this.SearchText, System.StringComparison.OrdinalIgnoreCase)`. The whole search text is one needle. Ignoring case is fine, but word boundaries and whitespace in the query count literally. That is the cause of the awkwardness. The user types natural words, and the filter looks for that exact run of characters.

Two examples show the gap. Take an item whose `PlainText` is "Hours of opening: 8-16". If `SearchText` is "opening hours", the present filter finds no match, because that substring does not occur. Under the new logic the text splits into the terms "opening" and "hours". Both occur, ignoring case, so the item is listed. Now take `SearchText` as a single space " ". Today only items whose text has a space survive. Under the new logic the split yields no terms, and every item is listed, the same as for an empty search. The same goes for "  faq  ": today it needs the spaces around the word to be present, and afterwards it behaves exactly like "faq".

I split `SearchText` on whitespace with `StringSplitOptions.RemoveEmptyEntries`, using a small static separator array of space, tab, carriage return and newline. `Split` with a null separator would do much the same, but it reads obscurely. An explicit array states the intent and stays in the file's plain style. The split happens once per filter pass in `OnSearchTextChanged`, not once per item. The per-item test moves into a small private helper, `MatchesTerms`, so the filter line stays readable.

The option is a public bool property, `MatchAnyTerm`, backed by a field. When it is false, the default, every term must occur (`terms.All`). When it is true, one is enough (`terms.Any`). The default is the stricter mode because adding words to a query should narrow results, which is what users of a search box expect. The setter follows the pattern of `SearchText`: it stores the value, raises `OnPropertyChanged`, and calls `OnSearchTextChanged` so the list refreshes immediately. It returns early when the value does not change, so a two-way binding that echoes the same value does not replace `MenuItems` for nothing.

Edge cases. If `MatchAnyTerm` is set before loading finishes, `OnSearchTextChanged` still returns early while `allCustomMenuItems` is null, as it does today. First it may set `SearchText` to an empty string, which re-enters the method harmlessly. With zero terms, `MatchesTerms` returns true without touching `PlainText`, so an empty query keeps its "show everything" behaviour. As a side effect, an item with a null `PlainText` no longer throws in that one case. For a non-empty query it behaves as before. `Any` over an empty array would be false, so the explicit zero-terms check matters for the any-word mode: without it, an empty query would hide everything in that mode.

The existing comment in `OnSearchTextChanged` says empty text matches every item because `Contains` with an empty string is true. That reason stops being true, since empty text now produces no terms at all, so I rewrite that part of the comment to match the new reason. The header comment at the top also says results are filtered by SearchText ignoring case. I extend it to mention word-wise matching and the any-word option, so it does not mislead.

Nothing callers rely on changes shape. The search page creates the view model and awaits `LoadData`, and that path is untouched. `LoadDataInternal` still calls `OnSearchTextChanged` after a successful load, and the login handler still reloads and refilters. `SearchText`, `MenuItems` and `SelectedItem` keep their names and semantics. The one visible difference is which items a given query returns: multi-word and whitespace-padded queries now match more. The new property is additive, and a page can bind a switch to it.

A test should pin down several cases. "opening hours" matches "Hours of opening" in the default mode. "opening xyz" does not match it in the default mode but does with `MatchAnyTerm` set. Whitespace-only text lists every item in both modes. Toggling `MatchAnyTerm` after data is loaded replaces `MenuItems` with the refiltered list. Setting it to its current value raises no change notification.

@@ -1,7 +1,9 @@
 /*
  * Searches the plain text of the custom pages in the menu allowed for the user. Loading picks
  * private or public menu types by login state, keeps only custom page entries, and fetches each
- * page's plain text. The results are then filtered by SearchText, ignoring case. A login change
+ * page's plain text. The results are then filtered by SearchText, ignoring case: the text is
+ * split into words, and an item matches when it contains every word in any order, or any of
+ * them when MatchAnyTerm is set. A login change
  * reloads the list and applies the filter again, and choosing a result asks the root page to
  * navigate to it.
  */
@@ -19,7 +21,11 @@
 	{
 		List<SearchCustomPageMenuItemViewModel> allCustomMenuItems;
 		string searchText;
+		bool matchAnyTerm;
 		List<SearchCustomPageMenuItemViewModel> menuItems;
+
+		// Characters that separate the words of SearchText into independent search terms.
+		static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
 		public SearchViewModel()
 		{
@@ -89,14 +95,29 @@
 		private void OnSearchTextChanged()
 		{
 			// Setting the property re-enters this method through its setter, which does the
-			// filtering; the outer call then filters again. Empty text matches every item, because
-			// Contains with an empty string is true.
+			// filtering; the outer call then filters again.
 			if (this.SearchText == null) this.SearchText = string.Empty;
 
 			if (allCustomMenuItems == null) return;
 
+			// The text is split into words; an empty or whitespace-only text gives no terms and
+			// matches every item.
+			var terms = this.SearchText.Split(SearchTermSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
 			// Replaces MenuItems with a new list, so the setter notifies the view each time.
-			this.MenuItems = allCustomMenuItems.Where(x => x.PlainText.Contains(this.SearchText, System.StringComparison.OrdinalIgnoreCase)).ToList();
+			this.MenuItems = allCustomMenuItems.Where(x => MatchesTerms(x, terms)).ToList();
+		}
+
+		private bool MatchesTerms(SearchCustomPageMenuItemViewModel item, string[] terms)
+		{
+			if (terms.Length == 0)
+				return true;
+
+			// By default every word must occur somewhere in the text, in any order; with
+			// MatchAnyTerm one occurring word is enough. Case is ignored either way.
+			return matchAnyTerm
+				? terms.Any(t => item.PlainText.Contains(t, System.StringComparison.OrdinalIgnoreCase))
+				: terms.All(t => item.PlainText.Contains(t, System.StringComparison.OrdinalIgnoreCase));
 		}
 
 		#region Properties
@@ -108,6 +129,19 @@
 			{
 				searchText = value;
 				OnPropertyChanged(nameof(SearchText));
+				OnSearchTextChanged();
+			}
+		}
+
+		public bool MatchAnyTerm
+		{
+			get => matchAnyTerm;
+			set
+			{
+				if (matchAnyTerm == value) return;
+
+				matchAnyTerm = value;
+				OnPropertyChanged(nameof(MatchAnyTerm));
 				OnSearchTextChanged();
 			}
 		}
